The decoder wrapper can only read or write one named parameter per call, for both the global and the per-device parameter sets. Setting up a device usually means touching many parameters. Each caller has to loop, check every result code and assemble the values itself, and it must unpack a Tuple that only echoes back the name it passed in.

Add batch reads and writes for both the global and the per-device parameters:

- A batch read returns all requested values together, or the failing code with no value.
- A batch write applies the values in order and stops at the first failure.

The existing single-parameter calls must keep behaving exactly as today.

Today the wrapper reaches the parameter store through four single-value calls. GeneralParam_get and GeneralParam_set are static, and DeviceParam_get and DeviceParam_set are instance members.

Each getter follows the same steps:
- It allocates a TPointer<int> initialised to 0 and marshals the name into a StringPointer.
- It calls the native getter and keeps the name buffer alive until the call returns.
- On any code other than Success it returns a bare Maybe. On Success it returns a Maybe holding a Tuple of the requested name and the value read back through AsManaged.

The setters marshal the name, pass the int by value and return the code unchanged. Nothing in the class deals with more than one parameter at a time.

That is the gap. Configuring a decoder is rarely a single-parameter job. A caller that wants to read back several thresholds, or apply a prepared set of values, must write its own loop, check each Maybe or CuResult and collect the values. It must also decide for itself what to do when the third of five parameters fails. Every caller ends up with slightly different failure handling. The Tuple return makes this worse, because its first element only repeats the name the caller already has.

I want four new public members, named the way the existing ones are:
- GeneralParams_get and GeneralParams_set, both static.
- DeviceParams_get and DeviceParams_set, both instance members.

Users call them by those names, so the names matter. The getters take an IEnumerable<string> of names and return a Maybe<Dictionary<string, int>>. The setters take an IEnumerable<KeyValuePair<string, int>>, so a Dictionary<string, int> can be passed straight in. Both return CuResult, which matches how every other setter in the file reports its outcome.

I considered building the batch getters on top of GeneralParam_get and DeviceParam_get. That would mean reaching into the Maybe to test its code and pull out the Tuple's value, and this class never does that today. It only constructs Maybe values.

Instead, I am pulling the marshalling each getter already does into a private helper:
- ReadGeneralParam is static and wraps Decoder_GeneralParam_get.
- ReadDeviceParam is an instance member and wraps Decoder_DeviceParam_get with DeviceID.

Each helper returns the CuResult and hands the value out through an out int. The single getters and the batch getters then share exactly one copy of the native call. The existing buffer handling stays as it is: the pointer starts at 0, the name buffer is kept alive, and AsManaged runs only on Success. On failure the out value is set to 0 and is never put into a result.

Moving the per-device read into ReadDeviceParam also lets me give the name buffer an honest name. In DeviceParam_get it is currently called configFilePath and needs a comment explaining that it holds the parameter name, not a path. In the helper it becomes pParamName, like the global variant, and the apologetic comment goes away. DeviceParam_set keeps its own local as it is; I am not touching that method's body.

For the batch setters, reusing GeneralParam_set and DeviceParam_set directly is the natural choice. They already return a plain CuResult that I can compare with Success, and they hold the string-marshalling and KeepAlive logic. Duplicating that would gain nothing.

The failure semantics need to be explicit.

A batch read walks the names in enumeration order. At the first code other than Success it returns a Maybe carrying only that code, so a half-filled dictionary never escapes. This mirrors how DecodeLastImage handles its two native steps, returning the failing step's code with no value. If every read succeeds, the result is Success with the full dictionary.

A batch write also walks in order and returns the first failing code. The parameters written before the failure are already applied, because the native layer has no transaction and the wrapper cannot undo them. I say so in the doc comment rather than pretend otherwise. If the whole collection goes through, the return is Success.

The edge cases are small but worth pinning down:
- An empty name list makes no native call and yields Success with an empty dictionary.
- An empty parameter collection yields Success without calling anything.
- A name that appears twice in the read list is read twice. I store values with the indexer rather than Add, so the duplicate cannot throw an ArgumentException halfway through a batch, and the last read wins. I state that in the summary.
- The order of entries in the returned dictionary is not meaningful. Callers look values up by name.

Here is a concrete example. A caller wants global parameters "a" and "b", and the native getter succeeds for "a" with 7 but returns a code other than Success for "b".
- Today the caller makes two GeneralParam_get calls. The first gives a Maybe holding the Tuple ("a", 7) and the second gives a bare Maybe with the error code. The caller decides what to do with the leftover 7.
- With the new lines, GeneralParams_get over those two names stops after "b" and returns a Maybe carrying that code and no dictionary.
- If "b" succeeds with 3, the result is Success with a dictionary mapping "a" to 7 and "b" to 3.

A second example covers writes. GeneralParams_set with "a" mapped to 1 and "b" mapped to 2 calls GeneralParam_set twice in enumeration order. If the write of "b" fails, that call's code comes back, and "a" stays at 1 in the native store.

The single-value paths must stay observably identical:
- GeneralParam_get and DeviceParam_get still return the Tuple of the requested name and the read value on Success, and a bare Maybe with the native code otherwise.
- The native functions are called with the same arguments in the same order.
- GeneralParam_set, DeviceParam_set, the loaders and DecodeLastImage are not altered at all.

The ChameleonBase helpers are left alone, so ChameleonDevice's NativeGetString calls for its firmware, hardware and model strings keep compiling and behaving as they do now.

Beyond the new members, a few other spots need changing. Dictionary, IEnumerable and KeyValuePair need a using directive for System.Collections.Generic. The file header comment and the ChameleonDecoder class summary currently describe only single-value methods, so the header gets a sentence saying that parameter access now comes in single and batch forms and that batch calls stop at the first failing native call, and the class summary gets one saying that both static and instance members offer single and batch accessors.

I place ReadGeneralParam just before the constructor, next to the other static members, and ReadDeviceParam at the end of the class after DecodeLastImage. That keeps the public surface grouped the way it is now.

For tests, these are the cases I want covered:
- An empty batch returns Success with an empty dictionary.
- A batch read where one name in the middle fails returns that exact code and no value.
- A batch read with a repeated name does not throw and keeps one entry.
- A batch write stops at the failing pair and leaves earlier pairs applied.
- Both batch setters accept a Dictionary<string, int> directly.
- GeneralParam_get and DeviceParam_get still echo the requested name in the Tuple.
- Each per-device batch call passes the instance's DeviceID on every native call, exactly as the single-value calls do.

@@ -5,9 +5,12 @@
  * and on Success converts the buffer back into a managed value. ChameleonDecoder uses those
  * helpers for its instance operations, which all target the DeviceID given at construction, and
  * calls ChameleonNative directly for its static global settings. Input buffers are kept reachable
- * with GC.KeepAlive until the native call returns.
+ * with GC.KeepAlive until the native call returns. Named decoder parameters can be read and written
+ * one at a time or in batches; a batch call stops at the first native call that does not return
+ * Success and reports that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ChameleonCSharpWrapper
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Instance members act on the decoder identified by DeviceID, while static members call global
-    /// decoder functions that take no device ID.
+    /// decoder functions that take no device ID. Both kinds offer single-parameter accessors and
+    /// batch accessors that read or write several named parameters in one call.
     /// </summary>
     public class ChameleonDecoder : ChameleonBase
     {
@@ -121,7 +125,106 @@
 
         public static Maybe<Tuple<string, int>> GeneralParam_get(string paramName)
         {
-            // The value starts at 0 and is returned only on Success, so a failed call never
+            int value;
+            CuResult resultCode = ReadGeneralParam(paramName, out value);
+
+            if (resultCode != CuResult.Success)
+            {
+                return new Maybe<Tuple<string, int>>(resultCode);
+            }
+
+            // The tuple echoes the requested name alongside the value read from the native output.
+            return new Maybe<Tuple<string, int>>(resultCode, new Tuple<string, int>(paramName, value));
+        }
+
+        /// <summary>
+        /// Reads every named global parameter in enumeration order. The first failing read ends the
+        /// batch and its code is returned with no value, so a partial dictionary is never exposed.
+        /// A name listed more than once is read each time and keeps its last value.
+        /// </summary>
+        public static Maybe<Dictionary<string, int>> GeneralParams_get(IEnumerable<string> paramNames)
+        {
+            var values = new Dictionary<string, int>();
+
+            foreach (string paramName in paramNames)
+            {
+                int value;
+                CuResult resultCode = ReadGeneralParam(paramName, out value);
+
+                if (resultCode != CuResult.Success)
+                {
+                    return new Maybe<Dictionary<string, int>>(resultCode);
+                }
+
+                values[paramName] = value;
+            }
+
+            return new Maybe<Dictionary<string, int>>(CuResult.Success, values);
+        }
+
+        public static CuResult GeneralParam_set(string paramName, int value)
+        {
+            TypeUtils.StringPointer pParamName = new TypeUtils.StringPointer(paramName);
+            var resultCode = (CuResult)ChameleonNative.Decoder_GeneralParam_set(pParamName.DataPtr, value);
+            GC.KeepAlive(pParamName);
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Writes the given global parameters in enumeration order and stops at the first failure,
+        /// returning its code. Parameters written before the failure keep their new values.
+        /// </summary>
+        public static CuResult GeneralParams_set(IEnumerable<KeyValuePair<string, int>> parameters)
+        {
+            foreach (KeyValuePair<string, int> parameter in parameters)
+            {
+                CuResult resultCode = GeneralParam_set(parameter.Key, parameter.Value);
+
+                if (resultCode != CuResult.Success)
+                {
+                    return resultCode;
+                }
+            }
+
+            return CuResult.Success;
+        }
+
+        public static CuResult GeneralParam_load(string filePath)
+        {
+            TypeUtils.StringPointer pBuffer = new TypeUtils.StringPointer(filePath);
+
+            var resultCode = (CuResult)ChameleonNative.Decoder_GeneralParam_load(pBuffer.DataPtr);
+            GC.KeepAlive(pBuffer);
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Both strings are marshalled into unmanaged memory and kept alive through the call, and
+        /// the returned position struct is copied into a new DecoderFieldPosition only on Success.
+        /// </summary>
+        public static Maybe<DecoderFieldPosition> ExtractFieldPosition(string decodingResult, string fieldID)
+        {
+            TypeUtils.StringPointer input = new TypeUtils.StringPointer(decodingResult);
+            TypeUtils.StringPointer fieldIDData = new TypeUtils.StringPointer(fieldID);
+            var returnField = BaseChameleonInputOutput<sDecoderFieldPosition>.EmptyStructEquivalentPtr();
+
+            var resultCode = (CuResult)ChameleonNative.Decoder_ExtractFieldPosition(input.DataPtr, fieldIDData.DataPtr, returnField.DataPtr);
+            GC.KeepAlive(input);
+            GC.KeepAlive(fieldIDData);
+
+            if (resultCode != CuResult.Success)
+            {
+                return new Maybe<DecoderFieldPosition>(resultCode);
+            }
+
+            DecoderFieldPosition decoderField = new DecoderFieldPosition();
+            decoderField.FillWithStructEquivalent(returnField.AsManaged());
+            return new Maybe<DecoderFieldPosition>(resultCode, decoderField);
+        }
+
+        private static CuResult ReadGeneralParam(string paramName, out int value)
+        {
+            // The value starts at 0 and is handed out only on Success, so a failed call never
             // exposes it.
             TypeUtils.TPointer<int> pInput = new TypeUtils.TPointer<int>(0);
             TypeUtils.StringPointer pParamName = new TypeUtils.StringPointer(paramName);
@@ -129,54 +232,8 @@
             CuResult resultCode = (CuResult)ChameleonNative.Decoder_GeneralParam_get(pParamName.DataPtr, pInput.DataPtr);
             GC.KeepAlive(pParamName);
 
-            if (resultCode != CuResult.Success)
-            {
-                return new Maybe<Tuple<string, int>>(resultCode);
-            }
-
-            // The tuple echoes the requested name alongside the value read from the native output.
-            return new Maybe<Tuple<string, int>>(resultCode, new Tuple<string, int>(paramName, pInput.AsManaged()));
-        }
-
-        public static CuResult GeneralParam_set(string paramName, int value)
-        {
-            TypeUtils.StringPointer pParamName = new TypeUtils.StringPointer(paramName);
-            var resultCode = (CuResult)ChameleonNative.Decoder_GeneralParam_set(pParamName.DataPtr, value);
-            GC.KeepAlive(pParamName);
-            return resultCode;
-        }
-
-        public static CuResult GeneralParam_load(string filePath)
-        {
-            TypeUtils.StringPointer pBuffer = new TypeUtils.StringPointer(filePath);
-
-            var resultCode = (CuResult)ChameleonNative.Decoder_GeneralParam_load(pBuffer.DataPtr);
-            GC.KeepAlive(pBuffer);
-            return resultCode;
-        }
-
-        /// <summary>
-        /// Both strings are marshalled into unmanaged memory and kept alive through the call, and
-        /// the returned position struct is copied into a new DecoderFieldPosition only on Success.
-        /// </summary>
-        public static Maybe<DecoderFieldPosition> ExtractFieldPosition(string decodingResult, string fieldID)
-        {
-            TypeUtils.StringPointer input = new TypeUtils.StringPointer(decodingResult);
-            TypeUtils.StringPointer fieldIDData = new TypeUtils.StringPointer(fieldID);
-            var returnField = BaseChameleonInputOutput<sDecoderFieldPosition>.EmptyStructEquivalentPtr();
-
-            var resultCode = (CuResult)ChameleonNative.Decoder_ExtractFieldPosition(input.DataPtr, fieldIDData.DataPtr, returnField.DataPtr);
-            GC.KeepAlive(input);
-            GC.KeepAlive(fieldIDData);
-
-            if (resultCode != CuResult.Success)
-            {
-                return new Maybe<DecoderFieldPosition>(resultCode);
-            }
-
-            DecoderFieldPosition decoderField = new DecoderFieldPosition();
-            decoderField.FillWithStructEquivalent(returnField.AsManaged());
-            return new Maybe<DecoderFieldPosition>(resultCode, decoderField);
+            value = resultCode == CuResult.Success ? pInput.AsManaged() : 0;
+            return resultCode;
         }
 
         public ChameleonDecoder(uint deviceId) : base(deviceId)
@@ -209,19 +266,15 @@
 
         public Maybe<Tuple<string, int>> DeviceParam_get(string paramName)
         {
-            TypeUtils.TPointer<int> pInput = new TypeUtils.TPointer<int>(0);
-            // Despite its name, this variable holds paramName, not a file path.
-            TypeUtils.StringPointer configFilePath = new TypeUtils.StringPointer(paramName);
-
-            CuResult resultCode = (CuResult)ChameleonNative.Decoder_DeviceParam_get(DeviceID, configFilePath.DataPtr, pInput.DataPtr);
-            GC.KeepAlive(configFilePath);
+            int value;
+            CuResult resultCode = ReadDeviceParam(paramName, out value);
 
             if (resultCode != CuResult.Success)
             {
                 return new Maybe<Tuple<string, int>>(resultCode);
             }
 
-            return new Maybe<Tuple<string, int>>(resultCode, new Tuple<string, int>(paramName, pInput.AsManaged()));
+            return new Maybe<Tuple<string, int>>(resultCode, new Tuple<string, int>(paramName, value));
         }
 
         public CuResult DeviceParam_set(string paramName, int value)
@@ -230,6 +283,50 @@
             var resultCode = (CuResult)ChameleonNative.Decoder_DeviceParam_set(DeviceID, configFilePath.DataPtr, value);
             GC.KeepAlive(configFilePath);
             return resultCode;
+        }
+
+        /// <summary>
+        /// Reads every named parameter of this device in enumeration order. The first failing read
+        /// ends the batch and its code is returned with no value, so a partial dictionary is never
+        /// exposed. A name listed more than once is read each time and keeps its last value.
+        /// </summary>
+        public Maybe<Dictionary<string, int>> DeviceParams_get(IEnumerable<string> paramNames)
+        {
+            var values = new Dictionary<string, int>();
+
+            foreach (string paramName in paramNames)
+            {
+                int value;
+                CuResult resultCode = ReadDeviceParam(paramName, out value);
+
+                if (resultCode != CuResult.Success)
+                {
+                    return new Maybe<Dictionary<string, int>>(resultCode);
+                }
+
+                values[paramName] = value;
+            }
+
+            return new Maybe<Dictionary<string, int>>(CuResult.Success, values);
+        }
+
+        /// <summary>
+        /// Writes the given parameters of this device in enumeration order and stops at the first
+        /// failure, returning its code. Parameters written before the failure keep their new values.
+        /// </summary>
+        public CuResult DeviceParams_set(IEnumerable<KeyValuePair<string, int>> parameters)
+        {
+            foreach (KeyValuePair<string, int> parameter in parameters)
+            {
+                CuResult resultCode = DeviceParam_set(parameter.Key, parameter.Value);
+
+                if (resultCode != CuResult.Success)
+                {
+                    return resultCode;
+                }
+            }
+
+            return CuResult.Success;
         }
 
         public CuResult DeviceParam_load(string filePath)
@@ -272,5 +369,19 @@
             GC.KeepAlive(outputData);
             return new Maybe<CcgDecodeResult>(resultCode, result);
         }
+
+        private CuResult ReadDeviceParam(string paramName, out int value)
+        {
+            // The value starts at 0 and is handed out only on Success, so a failed call never
+            // exposes it.
+            TypeUtils.TPointer<int> pInput = new TypeUtils.TPointer<int>(0);
+            TypeUtils.StringPointer pParamName = new TypeUtils.StringPointer(paramName);
+
+            CuResult resultCode = (CuResult)ChameleonNative.Decoder_DeviceParam_get(DeviceID, pParamName.DataPtr, pInput.DataPtr);
+            GC.KeepAlive(pParamName);
+
+            value = resultCode == CuResult.Success ? pInput.AsManaged() : 0;
+            return resultCode;
+        }
     }
 }
